The printable note list always puts every note for the chosen semester, category and teacher on paper. After a paper jam, or when only the latest notes are needed, the whole list has to be printed again. Let the page take two optional query-string values, "from" and "to", giving the first and last position to print, counted from 1 and both included. Either may be given alone, and a value that is not a positive whole number is ignored. The heading should say which part of how many notes is on the sheet, or that the range holds none. Links without these values must print as today.

Both branches of the page end the same way: they set the title, the descriptive line in lbbianhao and the print date, then hand dsinfo.ds.Tables[0] straight to DataList1. Whatever the query returned is what goes on paper. Nothing between the query result and the binding can narrow the list, so somebody who lost pages 3 and 4 to the printer has no choice but to print everything again.

The natural place to narrow the list is that gap between the table and the binding. I could ask sy_suibiBLL for fewer rows, but that means a different query signature in another layer, and the heading needs the full count anyway. Cutting the table that is already loaded keeps the work inside the page and gives me the total for free. The cost is that a short reprint still loads the whole list, which is probably fine for one teacher's notes in one semester.

PagedDataSource is another candidate, since it lives in a namespace the page already imports. It thinks in pages of equal size, though, and a reprint wants arbitrary bounds such as 12 to 20. Bending page size and page index into that shape would be harder to read than a short loop. Cloning the table's structure and importing the wanted rows gives DataList1 the same columns as before, so whatever its template binds to should resolve unchanged. It does need System.Data imported for DataTable.

Positions count from 1 and include both ends, because that is how a person counts notes on a printed sheet. A missing "from" means the first note and a missing "to" means the last. Text that does not parse as an integer, or a number below 1, is treated as if it were not given. I prefer that to an error because the rest of the page already answers unusable parameters quietly, and a full list is a safe result. A "to" past the end is clipped to the total, so a generous upper bound simply means the rest of the list.

Take a table of 30 notes and a request of type "suibi" with from=12 and to=20. Today the two extra values have no effect: 30 rows are bound and lbbianhao reads 学期, 学科 and 教师 with their values and nothing more. With the change, rows 12 to 20 are bound, nine in all, and the same line ends with " 第12至20篇（共30篇）". Somebody holding the sheet can then tell that it is an extract and where it belongs.

Now take the same 30 notes with from=40 alone. Today that also prints all 30. With the change the lower bound lies beyond the upper one, the loop never runs, and an empty table is bound. A blank sheet without explanation would look like a fault, so the line ends with " 所选范围内没有随笔（共30篇）". A reversed pair such as from=5 and to=3 ends up in the same place. I do not swap the two, since guessing what was meant could print the wrong notes without anyone noticing. An empty table with a valid bound also lands here, with a total of 0.

Requests that carry neither value must stay exactly as they are. For them the helper returns the very table it was given and an empty suffix, so the binding source and the text of lbbianhao are identical to today's. The same holds when both values are unusable. The title and the print date are not touched in any case, because the range describes the extract and the descriptive line is where the other selection criteria already stand.

The two branches differ only in their wording and in the kind they query, so the range logic belongs in one private method that both call. A second small method reads one position and reports whether it was usable, which spares me writing the parsing rule twice. I leave the branches otherwise separate; merging them would be a different piece of work. The comment at the top of the file says that the rows are bound to DataList1, and it needs a sentence about the optional range to stay complete.

A test should pin down the bounds first: from=1 and to=1 gives one row, to equal to the total gives the last row, and to one above the total gives the same result. Then from alone, to alone, a zero, a negative number and a word, each falling back as described. It should also compare the output without either value against the present output for both types. One thing remains to be checked by hand: if the DataList1 template numbers its items by index, an extract probably starts again at 1, while the heading carries the true positions.

@@ -4,9 +4,12 @@
  * "stsb", type "suibi" queries kind "jxsb", and any other type leaves the page unfilled. "pro"
  * must decode to exactly two comma-separated parts, which become the category and teacher
  * arguments. The labels show the values HTML-encoded, then the rows are bound to DataList1.
+ * Optional "from" and "to" give the first and last position to print, counted from 1 and both
+ * included; the label then also names the printed range and the full number of notes.
  */
 using GARTATRO.Model;
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,46 @@
         datasetinfo dsinfo = new datasetinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         SY.BLL.SY_Suibi sy_suibiBLL = new SY.BLL.SY_Suibi();
+        /// <summary>
+        /// Reads a position from the query string. A missing value, or one that is not a whole
+        /// number of at least 1, leaves the position as it was and returns false.
+        /// </summary>
+        private bool read_Position(string name, ref int position)
+        {
+            int value;
+            if (!int.TryParse(Request.QueryString[name], out value) || value < 1) { return false; }
+            position = value;
+            return true;
+        }
+        /// <summary>
+        /// Returns the notes between "from" and "to", with a label text describing the range.
+        /// Without a usable bound the table comes back untouched and the text is empty.
+        /// </summary>
+        private DataTable select_Range(DataTable dtAll, out string strRange)
+        {
+            strRange = "";
+            int total = dtAll.Rows.Count;
+            int first = 1;
+            int last = total;
+            bool hasFrom = read_Position("from", ref first);
+            bool hasTo = read_Position("to", ref last);
+            if (!hasFrom && !hasTo) { return dtAll; }
+            if (last > total) { last = total; }
+            DataTable dtPart = dtAll.Clone();
+            for (int i = first; i <= last; i++)
+            {
+                dtPart.ImportRow(dtAll.Rows[i - 1]);
+            }
+            if (dtPart.Rows.Count == 0)
+            {
+                strRange = " 所选范围内没有随笔（共" + total + "篇）";
+            }
+            else
+            {
+                strRange = " 第" + first + "至" + last + "篇（共" + total + "篇）";
+            }
+            return dtPart;
+        }
         /// <summary>
         /// Runs on every request, postbacks included, so the list is rebuilt each time.
         /// </summary>
@@ -49,11 +92,13 @@
                             // The query-string values are HTML-encoded before going into label
                             // text.
                             lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(sem) + "社团随笔列表";
-                            lbbianhao.Text = "学期：" + HttpUtility.HtmlEncode(sem) + " 社团类别：" + HttpUtility.HtmlEncode(strinfo[0]) + " 教师：" + HttpUtility.HtmlEncode(strinfo[1]);
+                            string strRange;
+                            DataTable dtNotes = select_Range(dsinfo.ds.Tables[0], out strRange);
+                            lbbianhao.Text = "学期：" + HttpUtility.HtmlEncode(sem) + " 社团类别：" + HttpUtility.HtmlEncode(strinfo[0]) + " 教师：" + HttpUtility.HtmlEncode(strinfo[1]) + strRange;
                             // The print date comes from the server clock in the server's short
                             // date format.
                             lbDate.Text = "打印时间：" + System.DateTime.Now.ToShortDateString();
-                            DataList1.DataSource = dsinfo.ds.Tables[0];
+                            DataList1.DataSource = dtNotes;
                             DataList1.DataBind();
                         }
                     }
@@ -73,9 +118,11 @@
                                 return;
                             }
                             lbTitle.Text = Session["company"].ToString() + HttpUtility.HtmlEncode(sem) + "教学随笔列表";
-                            lbbianhao.Text = "学期：" + HttpUtility.HtmlEncode(sem) + " 学科：" + HttpUtility.HtmlEncode(strinfo[0]) + " 教师：" + HttpUtility.HtmlEncode(strinfo[1]);
+                            string strRange;
+                            DataTable dtNotes = select_Range(dsinfo.ds.Tables[0], out strRange);
+                            lbbianhao.Text = "学期：" + HttpUtility.HtmlEncode(sem) + " 学科：" + HttpUtility.HtmlEncode(strinfo[0]) + " 教师：" + HttpUtility.HtmlEncode(strinfo[1]) + strRange;
                             lbDate.Text = "打印时间：" + System.DateTime.Now.ToShortDateString();
-                            DataList1.DataSource = dsinfo.ds.Tables[0];
+                            DataList1.DataSource = dtNotes;
                             DataList1.DataBind();
                         }
                     }
